Native library lookup gives up too early. Only the solution's lock file is asked, plus a special case for libEGL, so a plain referenced assembly whose native files sit in its own runtimes/&lt;rid&gt;/native folder fails on its first native call. In the dev host nothing is looked up at all when the solution has no lock file resolver, and a path that is found but cannot be loaded ends the search. Please make lookup also cover that folder beside the requesting assembly, with or without a lock file, and carry on after a failed load. Anything that resolves today must keep resolving to the same file.

The native handler today works from a single path. ResolveUnmanagedDll asks the lock file resolver for one, replaces a null answer with the libEGL.dll inside the VL.Core.Skia package when the requested name is exactly libEGL, and then makes one attempt at NativeLibrary.TryLoad. If there is no path, or that one attempt fails, the result is a zero handle and the runtime reports the library as missing.

The telling detail is that the method receives the requesting assembly and never uses it. That parameter is the one piece of information that helps when the lock file knows nothing, because an assembly referenced directly as a file has no package entry to consult. A normal build output without a fixed runtime identifier puts its native files under runtimes, then the identifier, then native, next to the managed dll. The runtime's own probing can look in the assembly's directory, but it does not descend into that subfolder for an assembly that is loaded this way.

The dev-host overload has a second gap. Its native handler uses a null-conditional call on the lock file resolver and falls back to default, so without a resolver the lookup ends before the requesting assembly could matter. The managed half can sensibly return null there, since it has no other place to turn to, but the native half will have one. I therefore call the method statically with whatever the solution holds and let the method accept null for the resolver.

I want a sequence of candidate paths and one loop that tries them in order. The alternative suggested by the present code is another conditional that overwrites nativeDllPath when it is null, in the manner of the libEGL case. That would add the new folder but keep the other weakness: a lock file path that exists but does not load, for instance a file for another architecture, would still block everything after it. With a lazy sequence, the later paths are only computed once the earlier ones have failed.

Order is what protects existing behaviour. The lock file's answer stays first, the Skia package path for libEGL stays second, and the folder beside the assembly comes last. A name that loads today loads from the same path tomorrow, because the loop returns on the first success. The one shift among the existing sources is that libEGL now reaches the Skia path also when the lock file names a file that fails to load, where today the answer is zero.

Take an assembly at C:\libs\Physics.dll that asks for physics on win-x64, with no lock file entry for it. Under the present lines ResolveNativeDllToPath gives null, the libEGL condition is false, and the method returns a zero handle. Under the new lines the first two sources yield nothing, and then C:\libs\runtimes\win-x64\native\physics and the same path with .dll appended are tried, so a physics.dll in that folder is loaded. If the solution in the dev host has no lock file resolver at all, today's handler returns default without entering the method, while the new one arrives at the same two paths.

File names need some care because the name in an import is often written without prefix or extension. I try the name as given first, which covers physics.dll or libphysics.so written out in full. On Windows only the .dll form follows. Elsewhere the extension is .dylib on macOS and .so otherwise, tried both plain and with the lib prefix, so physics on Linux leads to physics, physics.so and libphysics.so. I don't translate a name that carries another platform's extension, because that would be guessing at what the author meant.

Two inputs must not reach the folder step. An assembly loaded from memory has an empty Location, which is quite possible for assemblies that come out of a compilation, and there is no folder to derive from it. A name with a directory part is also skipped: combining a rooted path with the folder would simply discard the folder, and such a name asks for a specific file anyway. Both cases end in a zero handle once the first two sources are exhausted.

I don't check that each file exists before yielding it. TryLoad returns false for a missing file just as it does for an unloadable one, the Skia path is not checked today either, and the loop treats both outcomes alike. The cost is a few failed load attempts for a name that nobody can resolve, which is acceptable on a path that otherwise ends in an exception. RuntimeIdentifier.Current is now read for more names than libEGL, so it still has to be checked that it gives a usable value on every supported platform.

Callers need no change. The signatures of all InstallResolver overloads stay as they are, and precompilation, which passes the solution's resolver, gains the extra folder through the same method. The opening comment says the lock file overload uses that resolver alone, which stops being true for native names, so it has to be reworded, and both overloads deserve a summary of where native names are looked up.

A test should copy a managed assembly with a native import into a temporary folder, put the native file in the runtimes subfolder, and check that a call succeeds with a resolver that lacks the library and, through the dev host, with none at all. Further cases should pin that a loadable lock file path wins over a file beside the assembly, that an unloadable one gives way to it, and that an assembly loaded from a stream yields a zero handle and no exception.

@@ -3,10 +3,13 @@
  * subscribes a managed handler to a context's Resolving event and a native handler to its
  * ResolvingUnmanagedDll event, then returns a disposable that removes those same handlers. The
  * dev-host overload first tries the assemblies of the latest target compilation and then falls
- * back to the solution's lock file resolver. The lock file overload uses that resolver alone. For
+ * back to the solution's lock file resolver. The lock file overload has no compilation to try. For
  * managed names, an assembly already loaded in the context is reused before anything is loaded
- * from a resolved path; native names have an extra libEGL fallback into the VL.Core.Skia package.
+ * from a resolved path. Native names go through several candidate paths until one loads: the lock
+ * file's, a libEGL fallback into the VL.Core.Skia package, and the runtimes folder beside the
+ * requesting assembly.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reflection;
 using System.Runtime;
@@ -21,6 +24,10 @@
     static partial class AssemblyUtils
     {
 
+        /// <summary>
+        /// Resolves from the latest target compilation and the solution's lock file. Native libraries
+        /// are also looked up beside the requesting assembly, even when there is no lock file.
+        /// </summary>
         public static IDisposable InstallResolver(this AssemblyLoadContext assemblyLoadContext, DevEnvHost devHost)
         {
             return assemblyLoadContext.InstallResolver(
@@ -37,11 +44,14 @@
                     // handler did not resolve the name.
                     return devHost.CurrentSolution.LockFileResolver?.ResolveAssembly(alc, assemblyName);
                 },
-                (a, lib) => devHost.CurrentSolution.LockFileResolver?.ResolveUnmanagedDll(a, lib) ?? default);
+                // The lock file resolver may be null here; the folder of the requesting assembly is
+                // still searched in that case.
+                (a, lib) => ResolveUnmanagedDll(devHost.CurrentSolution.LockFileResolver, a, lib));
         }
 
         /// <summary>
-        /// For scripting (fenrolio)
+        /// For scripting (fenrolio). Native libraries the lock file can't provide are looked up beside
+        /// the requesting assembly.
         /// </summary>
         public static IDisposable InstallResolver(this AssemblyLoadContext assemblyLoadContext, LockFileResolver lockFileResolver)
         {
@@ -82,19 +92,52 @@
 
         static IntPtr ResolveUnmanagedDll(this LockFileResolver lockFileResolver, Assembly assembly, string nativeLibName)
         {
-            // Finding a path and loading it are separate steps: if no path is found, or
-            // NativeLibrary.TryLoad fails on the path, the method returns a zero handle, which
-            // means not resolved.
-            var nativeDllPath = lockFileResolver.ResolveNativeDllToPath(nativeLibName);
-
-            // Handle missing EGL dlls from AngleSharp on Windows
-            if (nativeDllPath is null && nativeLibName == "libEGL" && lockFileResolver.TryGetPackage("VL.Core.Skia", out var skiaPackage))
-                nativeDllPath = Path.Combine(skiaPackage.PackagePath, "runtimes", RuntimeIdentifier.Current, "native", "libEGL.dll");
-
-            if (nativeDllPath != null && NativeLibrary.TryLoad(nativeDllPath, out var nativeLib))
-                return nativeLib;
+            // Finding a path and loading it are separate steps: a path NativeLibrary.TryLoad fails
+            // on gives way to the next one. A zero handle, which means not resolved, is returned
+            // only when none of them loads.
+            foreach (var nativeDllPath in EnumerateNativeDllPaths(lockFileResolver, assembly, nativeLibName))
+            {
+                if (NativeLibrary.TryLoad(nativeDllPath, out var nativeLib))
+                    return nativeLib;
+            }
 
             return default;
         }
+
+        // Candidates in order of preference; the files need not exist. The resolver may be null.
+        static IEnumerable<string> EnumerateNativeDllPaths(LockFileResolver lockFileResolver, Assembly assembly, string nativeLibName)
+        {
+            if (lockFileResolver?.ResolveNativeDllToPath(nativeLibName) is string lockFilePath)
+                yield return lockFilePath;
+
+            // Handle missing EGL dlls from AngleSharp on Windows
+            if (nativeLibName == "libEGL" && lockFileResolver != null && lockFileResolver.TryGetPackage("VL.Core.Skia", out var skiaPackage))
+                yield return Path.Combine(skiaPackage.PackagePath, "runtimes", RuntimeIdentifier.Current, "native", "libEGL.dll");
+
+            // An assembly loaded from memory has no folder to look in, and a name with a directory
+            // part asks for a specific file.
+            if (string.IsNullOrEmpty(assembly.Location) || Path.GetFileName(nativeLibName) != nativeLibName)
+                yield break;
+
+            var nativeFolder = Path.Combine(Path.GetDirectoryName(assembly.Location), "runtimes", RuntimeIdentifier.Current, "native");
+            foreach (var fileName in EnumerateNativeFileNames(nativeLibName))
+                yield return Path.Combine(nativeFolder, fileName);
+        }
+
+        static IEnumerable<string> EnumerateNativeFileNames(string nativeLibName)
+        {
+            // The name may already be complete
+            yield return nativeLibName;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield return nativeLibName + ".dll";
+                yield break;
+            }
+
+            var extension = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+            yield return nativeLibName + extension;
+            yield return "lib" + nativeLibName + extension;
+        }
     }
 }
